Removing history records leaves their detail items behind. Retention cleanup (the run that is not a full clear) deletes old and surplus records. So does deleting a single record. Neither touches the items that belong to those records, so unless the database cascades, orphaned item rows pile up and the items table grows without limit. Cleanup also loads every affected record and deletes it in its own call, which gets slow on large logs.

Removing a record should always remove its items too. Retention and full clears should work through large logs in bounded chunks. Which records are removed, and which events are published, should stay as they are.

The service keeps two related tables. A history record holds one change event, and each record owns zero or more items linked by `HistoryRecId`; `GetAllHistoryRecItemsAsync` filters on that column. The two deletion paths treat this link differently. The full clear in `ClearAllLogAsync` truncates the items table before it touches the records. The retention branch and `DeleteHistoryRecAsync` only delete from `_historyRecRepository`.

So in the retention branch a record older than `SaveLogDays` is deleted with `DeleteAsync(oldRecord, true)`, and its items stay. The same happens to the surplus records picked by `OrderBy(hs => hs.CreatedOnUtc).Take(count - MaximumRecords)`. Whether the schema cascades deletes from records to items still has to be checked. The full-clear path empties the items table explicitly first, which suggests the service does not rely on a cascade. Without one, every retention run leaves orphans that nothing can reach or remove short of a full clear.

Take an example: three records, one 40 days old with five items, `SaveLogDays` of 30 and `MaximumRecords` of 1. Today the age rule removes the 40-day record and its five items remain. The count is then 2, which exceeds 1, so the oldest remaining record goes too and its items are also left behind. After the change the same two records are removed in the same order, and every item belonging to them is removed just before its record.

The second weakness is cost. The retention branch materialises whole `HistoryRec` entities only to delete them one at a time, and each call is its own round trip with its own event. The full clear builds a query of every record, loads all of them into memory, and passes the whole list to a single `DeleteAsync`. On a log near its `MaximumRecords` ceiling, both are heavy.

I want one piece of logic that deletes records by identifier in bounded batches, removing each batch's items first and then the records. A protected helper takes a list of ids and a `publishEvent` flag. It splits the distinct ids with `Chunk` into groups of a fixed size held in a private constant of 500. For each group it loads the items whose `HistoryRecId` is in the group and deletes them with `publishEvent` false. This matches the silent truncate in the full clear, since items have never raised events. It then loads the records of that group and deletes them with the flag the caller passed. Removing items first means that even with a foreign key and no cascade, no record is ever removed while something still points at it. With 1200 ids the helper makes three passes of 500, 500 and 200.

The candidates are selected by id only. One helper projects the ids of records with `CreatedOnUtc` before the boundary `DateTime.UtcNow.AddDays(-SaveLogDays)`. That is the same comparison as today, with the boundary computed once before the query. Another counts the table and, when the count exceeds `MaximumRecords`, projects the ids of the oldest surplus records. It orders by `CreatedOnUtc` and then by `Id`, so records created in the same instant are chosen predictably. Otherwise it returns an empty list, which the delete helper treats as nothing to do. Fetching ids instead of entities keeps the selection cheap, and the entity loads needed for deletion happen one batch at a time.

Order matters in the retention branch. Today the surplus count is taken after the expired records are gone, so the two rules never pick the same record and the count rule only trims what the age rule left. I keep that by running the age deletion to completion before asking for the overflow ids. I also keep `publishEvent` true for both retention deletions. The old loop published an entity-deleted event per record, and anything subscribed to those events should keep receiving them. As far as I know the list overload of the repository's delete publishes per entity when asked. The difference is that the deletes in a batch now go through one call instead of one call each.

The full clear keeps its truncate of the items table, and its comment about speed stays true. The records table is probably not truncated because it is the referenced side of the item relation, and some databases refuse to truncate a table that is referenced that way. So the records are still deleted, but now by ids through the same batch helper with `publishEvent` false, as before. After the truncate the helper's item lookup finds nothing in each batch, and that is a cheap query. Reusing the helper keeps a single deletion path and spares me a separate loop that only differs in skipping the items.

`DeleteHistoryRecAsync` gets the same guarantee on a small scale. It fetches the record's items through the existing `GetAllHistoryRecItemsAsync`, deletes them without events if there are any, and then deletes the record exactly as it does today, with `publishEvent` false. Callers that delete a single record now also lose its items. That is the point of the task and it needs to be stated in the documentation comment. The null check and its exception are untouched.

I considered a predicate-based bulk delete on the repository instead of loading batches. The file only uses the entity and list overloads of `DeleteAsync`, though. The list overload is also what lets the retention path keep publishing per-record events, which a predicate delete would skip. Batching by id with the list overload keeps the events and bounds memory.

The public surface does not move. `ClearAllLogAsync` still returns `Task` and keeps its `clearalldata = true` default. All the new members are protected or private, so the interface and its scoped registration in the dependency registrar are unaffected. The summary of `ClearAllLogAsync` gains a description of the parameter and of the fact that items go with their records.

There are a few edge cases. An empty candidate list returns immediately, and the helper reports zero deleted records. Duplicate ids are removed before chunking, so a record is never processed twice. If a record disappears between id selection and its batch being loaded, the batch load simply skips it, and the running count only counts what was actually loaded and deleted. Item loads filter with `Contains` on an int array of at most 500 values, which keeps the generated IN clause bounded.

A test should seed records with items, some past the age boundary and enough in total to exceed the maximum. After the non-full clear it should check that the surviving record count equals the maximum and that no item references a missing record. A second test should delete a single record with items and expect its items gone while a sibling record's items remain. A third should seed more than 500 expired records to cover several batches.

@@ -12,6 +12,8 @@
 {
     #region Fields
 
+    private const int DELETE_BATCH_SIZE = 500;
+
     private readonly IRepository<HistoryRec> _historyRecRepository;
     private readonly IRepository<HistoryRecItem> _historyRecItemRepository;
     private readonly IRepository<AuditProperty> _auditPropertyRepository;
@@ -32,6 +34,76 @@
         _auditPropertyRepository = auditPropertyRepository;
 
         _historyofChangesSettings = historyofChangesSettings;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Deletes log items and their item items in batches
+    /// </summary>
+    /// <param name="historyRecIds">Identifiers of log items to delete</param>
+    /// <param name="publishEvent">Whether to publish an event for each deleted log item</param>
+    /// <returns>Number of deleted log items</returns>
+    protected virtual async Task<int> DeleteHistoryRecsByIdsAsync(IList<int> historyRecIds, bool publishEvent)
+    {
+        if (historyRecIds == null || !historyRecIds.Any())
+            return 0;
+
+        var deleted = 0;
+
+        foreach (var batch in historyRecIds.Distinct().Chunk(DELETE_BATCH_SIZE))
+        {
+            //items go first, so no item is left pointing to a removed log item
+            var historyRecItems = await _historyRecItemRepository.Table
+                .Where(lis => batch.Contains(lis.HistoryRecId))
+                .ToListAsync();
+            if (historyRecItems.Any())
+                await _historyRecItemRepository.DeleteAsync(historyRecItems, false);
+
+            var historyRecs = await _historyRecRepository.Table
+                .Where(hs => batch.Contains(hs.Id))
+                .ToListAsync();
+            if (historyRecs.Any())
+                await _historyRecRepository.DeleteAsync(historyRecs, publishEvent);
+
+            deleted += historyRecs.Count;
+        }
+
+        return deleted;
+    }
+
+    /// <summary>
+    /// Gets identifiers of log items older than the configured number of days
+    /// </summary>
+    /// <returns>Identifiers of expired log items</returns>
+    protected virtual async Task<IList<int>> GetExpiredHistoryRecIdsAsync()
+    {
+        var boundary = DateTime.UtcNow.AddDays(-_historyofChangesSettings.SaveLogDays);
+
+        return await _historyRecRepository.Table
+            .Where(hs => hs.CreatedOnUtc < boundary)
+            .Select(hs => hs.Id)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Gets identifiers of the oldest log items exceeding the configured maximum
+    /// </summary>
+    /// <returns>Identifiers of surplus log items; empty when within the maximum</returns>
+    protected virtual async Task<IList<int>> GetOverflowHistoryRecIdsAsync()
+    {
+        var count = await _historyRecRepository.Table.CountAsync();
+        if (count <= _historyofChangesSettings.MaximumRecords)
+            return new List<int>();
+
+        return await _historyRecRepository.Table
+            .OrderBy(hs => hs.CreatedOnUtc)
+            .ThenBy(hs => hs.Id)
+            .Take(count - _historyofChangesSettings.MaximumRecords)
+            .Select(hs => hs.Id)
+            .ToListAsync();
     }
 
     #endregion
@@ -128,7 +200,7 @@
     }
 
     /// <summary>
-    /// Delete the item
+    /// Delete the item together with its item items
     /// </summary>
     /// <param name="historyRec">Log item</param>
     public virtual async Task DeleteHistoryRecAsync(HistoryRec historyRec)
@@ -136,12 +208,17 @@
         if (historyRec == null)
             throw new ArgumentNullException(nameof(historyRec));
 
+        var historyRecItems = await GetAllHistoryRecItemsAsync(historyRec.Id);
+        if (historyRecItems.Any())
+            await _historyRecItemRepository.DeleteAsync(historyRecItems, false);
+
         await _historyRecRepository.DeleteAsync(historyRec, false);
     }
 
     /// <summary>
-    /// Clear Log
-    /// </summary>
+    /// Clear Log; item items are always removed together with their log items
+    /// </summary>
+    /// <param name="clearalldata">True to clear the whole log; false to apply the age and count limits only</param>
     public virtual async Task ClearAllLogAsync(bool clearalldata = true)
     {
         if (clearalldata)
@@ -149,34 +226,21 @@
             //we use the "Truncate" method because it'll be faster.
             await _historyRecItemRepository.TruncateAsync(true);
 
-            var query = from hs in _historyRecRepository.Table
-                        select hs;
-            var historyRecs = await query.ToListAsync();
-            await _historyRecRepository.DeleteAsync(historyRecs, false);
+            //log items are removed in batches, so the whole log is never loaded at once
+            var historyRecIds = await _historyRecRepository.Table
+                .Select(hs => hs.Id)
+                .ToListAsync();
+            await DeleteHistoryRecsByIdsAsync(historyRecIds, false);
         }
         else
         {
-            //clear old Log
-            var oldRecords = await _historyRecRepository.Table
-                 .Where(hs => hs.CreatedOnUtc < DateTime.UtcNow.AddDays(-_historyofChangesSettings.SaveLogDays))
-                 .ToListAsync();
-            foreach (var oldRecord in oldRecords)
-            {
-                await _historyRecRepository.DeleteAsync(oldRecord, true);
-            }
+            //clear old Log together with the items of the removed log items
+            var expiredIds = await GetExpiredHistoryRecIdsAsync();
+            await DeleteHistoryRecsByIdsAsync(expiredIds, true);
+
             //clear count is more than Boundary
-            var count = await _historyRecRepository.Table.CountAsync();
-            if (count > _historyofChangesSettings.MaximumRecords)
-            {
-                var oldestRecords = await _historyRecRepository.Table
-                    .OrderBy(hs => hs.CreatedOnUtc)
-                    .Take(count - _historyofChangesSettings.MaximumRecords)
-                    .ToListAsync();
-                foreach (var record in oldestRecords)
-                {
-                    await _historyRecRepository.DeleteAsync(record, true);
-                }
-            }
+            var overflowIds = await GetOverflowHistoryRecIdsAsync();
+            await DeleteHistoryRecsByIdsAsync(overflowIds, true);
         }
     }
     #endregion
